When pre-flight reports that a program, custom program or browser "was not found", it gives no clue why, even when the cause is a common slip. Typical ones are a path pasted with quotation marks around it, a path to a folder instead of the program file, a path that still contains an unexpanded %VARIABLE%, or a relative path. Pre-flight should add a short hint in brackets to the message when it recognises one of these mistakes. Ordinary "not found" messages should read exactly as they do now, and which items count as problems should not change.

Today every file-based check in `PreflightService` reduces to one test, `File.Exists(path)`. When that test fails, the message is fixed. `CheckProgram` produces "TrackIR was not found at <path>.". The custom "App" entries produce "Custom program "<name>" was not found at <path>.", using `At`. `CheckBrowser` produces "The browser chosen for <purpose> was not found at <path>.". Those messages are right, but `File.Exists` returns false for several different reasons and the user cannot tell them apart. Some of those reasons are mistakes the user can fix in seconds once they are named.

The most likely one is quotation marks. Copying a path as text on Windows often wraps it in double quotes, and a quote can never be part of a Windows file name. So a path like "C:\Games\TrackIR5.exe", quotes included, always fails, even though the file is right there. Next is a folder: the user picks the install directory instead of the executable, and `File.Exists` is false for directories. Third is an environment variable such as `%LOCALAPPDATA%` typed into the path. `File.Exists` does not expand it, so this check always fails on such a path, and the launcher probably does not expand it either. Fourth is a relative path. It resolves against whatever the working directory happens to be, so it is unreliable even when it happens to work.

I want to keep this as a hint and not turn it into a fix. Stripping quotes or expanding variables inside the check would make pre-flight pass while the code that actually starts the program still gets the raw string, and that would probably fail at launch. Pre-flight would then be telling the user something false. So the pass/fail outcome, and therefore `IsReady`, stays exactly as it is. Only the text of an issue that is already raised gets more specific.

The plan is one private helper, `HintFor(string path)`, that returns either an empty string or a bracketed hint starting with a space. This matches how `At` already returns a fragment that is spliced into a message. Because the common case returns empty, an ordinary missing file with an absolute, unquoted path gives exactly the same message as today. Callers that show `result.Issues` joined in the status bar, and tests that compare issue texts, keep working for those cases.

The order of the checks inside the helper matters. The quote test has to come first, for two reasons. It is the most specific diagnosis, and a quote is an invalid path character. On .NET Framework, `Path.IsPathRooted` throws `ArgumentException` for invalid path characters. For the same reason I guard the relative-path test with `path.IndexOfAny(Path.GetInvalidPathChars()) < 0`, so a path with a pipe or angle bracket simply gets no hint instead of throwing out of `Check`. `Directory.Exists` and `File.Exists` never throw on odd input; they just return false. That makes them safe to call before the guard.

For the environment variable case I only give the hint when the path contains '%' and the expanded form actually names an existing file, using `Environment.ExpandEnvironmentVariables`. That keeps the hint honest. I do not claim a variable is the problem unless expanding it would really have found the file. A path with a stray percent sign that still leads nowhere after expansion falls through to the later tests.

The relative-path hint comes last and only fires when `Path.IsPathRooted` is false. A path like "\Tools\x.exe" counts as rooted and gets no hint, and that is acceptable. A blank or null path returns empty straight away. Blank paths are already handled earlier, by "path is not set" in `CheckProgram`, by `At`'s "(no path is set)" for custom programs, and by `CheckBrowser` skipping them entirely. So the helper never adds text to those messages.

I am deliberately leaving the keybind chart alone. Its validation lives in `KeybindLocationService`, and its error text probably already says why the location was rejected. That location may also be a web address, and the relative-path hint would be wrong for a URL. Custom web entries are not file paths at all, so they do not get the hint either. The existing comment there says only the web check trims the value. That stays true, because the helper does not trim anything before testing.

Here is an example. The TrackIR path is stored with quotes around C:\Games\TrackIR5.exe. Today the issue reads: TrackIR was not found at "C:\Games\TrackIR5.exe". With the helper it reads: TrackIR was not found at "C:\Games\TrackIR5.exe" (remove the quotation marks from the path).

A second example is an enabled custom "App" entry named Maps whose Url is an existing folder, C:\Tools\Maps. Today the issue reads: Custom program "Maps" was not found at C:\Tools\Maps. After the change it reads: Custom program "Maps" was not found at C:\Tools\Maps (this is a folder; choose the file inside it). In both examples the entry is still an issue and `IsReady` is still false.

The doc comments need small updates so they stay accurate. The summary on `Check` should mention the hints. The summary on `CheckProgram` already says a blank path and a missing file produce different messages, and it should add that a missing file may carry a hint. `CheckBrowser` has no summary yet, and a short one noting that a blank path is skipped and a missing one may carry a hint is worth adding.

A test should pin down four things. A quoted path gets the quotation-mark hint. An existing directory gets the folder hint. A relative path gets the full-path hint. A plain absolute path to a missing file yields exactly the old message with no bracket, which protects the existing text. A test for a path containing a pipe character should show that `Check` returns an issue without throwing.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Collects every problem instead of stopping at the first, so the user sees the whole list
-        /// at once.
+        /// at once. A path that is set but leads to no file gets a short hint in brackets when the
+        /// cause looks like a common mistake, such as quotation marks, a folder or a relative path.
+        /// The hint never changes which items count as problems.
         /// </summary>
         public PreflightResult Check(LaunchProfile profile)
         {
@@ -61,7 +63,7 @@
                 // needs an http or https address. Only the web check trims the value.
                 if (entry.Group == "App")
                 {
-                    if (!File.Exists(entry.Url)) issues.Add("Custom program \"" + entry.Name + "\" was not found" + At(entry.Url) + ".");
+                    if (!File.Exists(entry.Url)) issues.Add("Custom program \"" + entry.Name + "\" was not found" + At(entry.Url) + HintFor(entry.Url) + ".");
                 }
                 else if (!KeybindLocationService.IsWebAddress((entry.Url ?? string.Empty).Trim()))
                     issues.Add("Custom " + (entry.Group == "Reference" ? "reference" : "website") + " \"" + entry.Name + "\" needs an http or https address.");
@@ -74,19 +76,22 @@
 
         /// <summary>
         /// Items that are not selected are never checked. A blank path and a missing file produce
-        /// different messages.
+        /// different messages; a missing file may also carry a hint from HintFor.
         /// </summary>
         private static void CheckProgram(LaunchProfile profile, bool selected, string key, string name, IList<string> issues)
         {
             if (!selected) return;
             var path = PathOf(profile, key);
             if (string.IsNullOrWhiteSpace(path)) issues.Add(name + " path is not set.");
-            else if (!File.Exists(path)) issues.Add(name + " was not found at " + path + ".");
+            else if (!File.Exists(path)) issues.Add(name + " was not found at " + path + HintFor(path) + ".");
         }
 
+        /// <summary>
+        /// A blank path is skipped. A path that leads to no file may carry a hint from HintFor.
+        /// </summary>
         private static void CheckBrowser(string path, string purpose, IList<string> issues)
         {
-            if (!string.IsNullOrWhiteSpace(path) && !File.Exists(path)) issues.Add("The browser chosen for " + purpose + " was not found at " + path + ".");
+            if (!string.IsNullOrWhiteSpace(path) && !File.Exists(path)) issues.Add("The browser chosen for " + purpose + " was not found at " + path + HintFor(path) + ".");
         }
 
         /// <summary>
@@ -103,5 +108,25 @@
         {
             return string.IsNullOrWhiteSpace(path) ? " (no path is set)" : " at " + path;
         }
+
+        /// <summary>
+        /// Explains the likeliest reason a path that is set does not lead to a file, as a short
+        /// bracketed hint to append to a "not found" message. Returns an empty string for a blank
+        /// path or when no common mistake is recognised, so ordinary messages read as before.
+        /// </summary>
+        private static string HintFor(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return string.Empty;
+            // Copying a path as text often wraps it in quotation marks, which no file name can
+            // contain. Tested first, because Path.IsPathRooted may throw on such characters.
+            if (path.IndexOf('"') >= 0) return " (remove the quotation marks from the path)";
+            if (Directory.Exists(path)) return " (this is a folder; choose the file inside it)";
+            // Only blame a variable when expanding it would really have found the file.
+            if (path.IndexOf('%') >= 0 && File.Exists(Environment.ExpandEnvironmentVariables(path)))
+                return " (environment variables such as %NAME% are not expanded; write the full path)";
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) < 0 && !Path.IsPathRooted(path))
+                return " (use a full path that includes the drive, such as C:\\...)";
+            return string.Empty;
+        }
     }
 }
